The bound model recognises arrays, hash sets, dictionaries and key/value pairs by name, but gives later stages no shared way to build a well-formed one or to ask what it yields when iterated. Arrays and dictionaries have shared instances. Hash sets and key/value pairs exist only as string literals in the checks. Each stage that builds a typed collection, or works out a loop variable's type, has to repeat this knowledge. It can easily leave out the element, key or value types that metadata names rely on.

The bound value type should offer shared instances for every collection kind. It should offer builders that produce a fully typed collection, say whether a type is an iterable collection, and report the element type a loop over it produces. Existing results must stay the same.

Today BoundValueType knows about four collection-like kinds, and only by name. IsArray compares Name against BoundValueType.Array.Name and IsDictionary against BoundValueType.Dictionary.Name. IsHashSet and IsKeyValuePair compare against the bare literals "HashSet" and "KeyValuePair", because no shared instance exists for either. The shape of a collection lives in the init-only ElementType, KeyType and ValueType members. MetadataName reads those to render something like "Dictionary(Of String, Integer)". If they are missing, it falls back to TypeArguments or the bare Name.

So the model can describe a typed collection, but it offers nothing to construct one. A stage that wants an array of strings must write a new record with the right name and remember to set ElementType. A dictionary needs both KeyType and ValueType, or MetadataName silently degrades to the bare "Dictionary". I know the validator indexes a receiver by checking IsArray and otherwise reading KeyType. I also know the lowerer rejects a loop source unless it is an array, dictionary or hash set. Both depend on these members being filled consistently.

The second gap is iteration. No member says what a loop over a collection yields. For an array or hash set the answer is ElementType. For a dictionary it is a key/value pair built from KeyType and ValueType, and that pair type cannot be built from a shared instance today. Every caller has to derive this itself, and probably does so slightly differently in each place.

I want to keep the change inside the record, since the record already owns the collection names and shape members. I will add shared HashSet and KeyValuePair instances beside Array and Dictionary, so all four kinds have one canonical starting point. IsHashSet and IsKeyValuePair will then compare against those instances' names, as IsArray and IsDictionary already do. The comparison text stays "HashSet" and "KeyValuePair", so nothing classified today changes.

On top of those instances I add four static builders: ArrayOf, HashSetOf, DictionaryOf and KeyValuePairOf. Each one is a `with` copy of the shared instance that sets the element, or the key and value, types. I prefer `with` over a fresh `new` because the result inherits every default of the shared instance, including TypeArguments as an empty array and HasEnumDefault as true. The only differences are the members that describe the collection. These builders must be public and named, because other stages call them by name.

I considered a constructor overload or an optional parameter on the primary constructor instead. The record's positional constructor is BoundValueType(string Name), and adding parameters there would change the generated Deconstruct and every `new(...)` call site. Static builders leave that surface untouched.

Next, an IsCollection property groups arrays, hash sets and dictionaries: the three kinds that can be iterated. A KeyValuePair is a single entry rather than a collection, so it stays outside. I will use IsCollection inside IsReference, replacing the explicit `IsArray || IsHashSet || IsDictionary` run. The two conditions are exactly equivalent, so IsReference returns the same answer for every type, and the default ownership BoundExpression derives from it is unchanged.

The central addition is IterationElementType, a nullable BoundValueType. For an array or hash set it returns ElementType, or Unknown when ElementType is missing. Unknown is the same object as Object, which matches how the rest of the model treats an unknown type. For a dictionary with both KeyType and ValueType set, it returns KeyValuePairOf(KeyType, ValueType). If either is missing, it returns the bare shared KeyValuePair. For any non-collection type it returns null. Null, rather than Unknown, lets a caller tell "not iterable" apart from "iterable with an unknown element".

Some edge cases need care. The collection checks compare Name only, so a type carrying IsClass or type arguments but named "Array" still counts as an array and still gets an iteration type. That is consistent with IsArray as it stands, and the doc comment above the checks already explains the Name-only behaviour. A copy with changed flags no longer equals the shared instance under record equality, but none of the new members use record equality. The builders do not guard against a null argument. The parameters are non-nullable, and the file adds no such guards elsewhere.

Name shadowing needs checking too. A static field called HashSet or KeyValuePair inside the record hides the generic collection types of the same names within the record body. The record already hides the system Array type with its own Array field and never uses those generic types, so this is harmless. To stay readable, the builders and the iteration property qualify the instances as BoundValueType.Array, BoundValueType.KeyValuePair and so on, the same way IsArray already qualifies BoundValueType.Array.Name.

Here is an example. DictionaryOf(BoundValueType.String, BoundValueType.Integer) gives a type named "Dictionary" with KeyType String and ValueType Integer. Its MetadataName is "Dictionary(Of String, Integer)", IsCollection and IsReference are true, and IterationElementType is a "KeyValuePair" type whose MetadataName is "KeyValuePair(Of String, Integer)". That pair is also a reference type, because IsKeyValuePair feeds IsReference. Today the same dictionary has to be built by hand, and nothing yields the pair type.

A second example is a bare BoundValueType.Array. Its MetadataName is still "Array", because ElementType is null and TypeArguments is empty, and IterationElementType is Object. BoundValueType.String has IsCollection false and IterationElementType null. BoundValueType.HashSet, with no element type, renders as "HashSet", exactly as new("HashSet") would have.

I will also update the file's header comment to mention the builders and iteration types. I will extend the MetadataName summary to note that the builders always supply the members its rendering needs, while keeping its existing description of the bare-array fallback.

Tests should pin down several things. ArrayOf, HashSetOf, DictionaryOf and KeyValuePairOf produce the expected names and MetadataName strings. BoundValueType.HashSet equals new("HashSet") and BoundValueType.KeyValuePair equals new("KeyValuePair"). IterationElementType returns the element type, Object for a missing element, the typed pair for a dictionary, the bare pair for a dictionary missing its value type, and null for String and for a KeyValuePair itself. IsReference keeps its current answers for each collection kind, for KeyValuePair, and for primitives like Integer and Boolean.

@@ -2,8 +2,10 @@
  * Describes the bound model that later compiler stages consume: value types, symbols and the base
  * for typed expressions. BoundValueType is a record identified mainly by Name, with shared static
  * instances for built-in types; init-only flags and element, key and value types describe classes,
- * enums, type parameters and collections. Computed properties classify a type as primitive,
- * reference, integral or numeric and render its metadata and runtime names. BoundSymbol and
+ * enums, type parameters and collections. Static builders produce fully typed arrays, hash sets,
+ * dictionaries and key/value pairs from the shared instances. Computed properties classify a type
+ * as primitive, reference, integral, numeric or collection, report what iterating a collection
+ * yields and render its metadata and runtime names. BoundSymbol and
  * BoundExpression each carry a BoundValueType and a BoundSourcePoint, and an expression's default
  * ownership comes from its type's IsReference.
  */
@@ -31,12 +33,28 @@
         public static readonly BoundValueType Object = new("Object");
         public static readonly BoundValueType Array = new("Array");
         public static readonly BoundValueType Dictionary = new("Dictionary");
+        public static readonly BoundValueType HashSet = new("HashSet");
+        public static readonly BoundValueType KeyValuePair = new("KeyValuePair");
         public static readonly BoundValueType Reference = new("Ref");
         public static readonly BoundValueType Task = new("Task");
         public static readonly BoundValueType Void = new("Void");
         /// <summary>Unknown lowers to Object, as does a class value (a reference to the class itself).</summary>
         public static readonly BoundValueType Unknown = Object;
         public static readonly BoundValueType Class = Object;
+
+        /// <summary>
+        /// Builds a typed collection from the shared instance of its kind, filling the element, or
+        /// key and value, types that the Name-based checks, MetadataName and IterationElementType
+        /// read. Every other member keeps the shared instance's default.
+        /// </summary>
+        public static BoundValueType ArrayOf(BoundValueType elementType) =>
+            BoundValueType.Array with { ElementType = elementType };
+        public static BoundValueType HashSetOf(BoundValueType elementType) =>
+            BoundValueType.HashSet with { ElementType = elementType };
+        public static BoundValueType DictionaryOf(BoundValueType keyType, BoundValueType valueType) =>
+            BoundValueType.Dictionary with { KeyType = keyType, ValueType = valueType };
+        public static BoundValueType KeyValuePairOf(BoundValueType keyType, BoundValueType valueType) =>
+            BoundValueType.KeyValuePair with { KeyType = keyType, ValueType = valueType };
 
         public bool IsClass { get; init; }
         public bool IsEnum { get; init; }
@@ -58,13 +76,19 @@
         /// to match.
         /// </summary>
         public bool IsArray => Name == BoundValueType.Array.Name;
-        public bool IsHashSet => Name == "HashSet";
+        public bool IsHashSet => Name == BoundValueType.HashSet.Name;
         public bool IsDictionary => Name == BoundValueType.Dictionary.Name;
-        public bool IsKeyValuePair => Name == "KeyValuePair";
+        public bool IsKeyValuePair => Name == BoundValueType.KeyValuePair.Name;
+        /// <summary>
+        /// Arrays, hash sets and dictionaries can be iterated; a KeyValuePair is a single entry
+        /// and is not a collection. Like the checks above, this compares Name only.
+        /// </summary>
+        public bool IsCollection => IsArray || IsHashSet || IsDictionary;
         /// <summary>
         /// Builds the name recursively, for example a Dictionary with KeyType String and ValueType
         /// Integer gives "Dictionary(Of String, Integer)". An Array with no ElementType falls
-        /// through to TypeArguments and, when those are empty, to the bare Name.
+        /// through to TypeArguments and, when those are empty, to the bare Name. Types made by
+        /// ArrayOf, HashSetOf, DictionaryOf and KeyValuePairOf always carry the members this needs.
         /// </summary>
         public string MetadataName =>
             (IsArray || IsHashSet) && ElementType is not null
@@ -74,6 +98,20 @@
             : TypeArguments.IsDefaultOrEmpty
                 ? Name
                 : $"{Name}(Of {string.Join(", ", TypeArguments.Select(t => t.MetadataName))})";
+        /// <summary>
+        /// The type a loop over this collection yields: the ElementType of an Array or HashSet, or
+        /// Unknown when that is missing, and for a Dictionary a KeyValuePair built from KeyType and
+        /// ValueType, or the bare KeyValuePair when either is missing. Null when the type is not a
+        /// collection, so callers can tell "not iterable" from "element type unknown".
+        /// </summary>
+        public BoundValueType? IterationElementType =>
+            IsArray || IsHashSet
+                ? ElementType ?? Unknown
+                : IsDictionary
+                    ? KeyType is not null && ValueType is not null
+                        ? KeyValuePairOf(KeyType, ValueType)
+                        : BoundValueType.KeyValuePair
+                    : null;
         /// <summary>
         /// Type parameters are erased to the Object name at run time, while every other type keeps
         /// its own name.
@@ -93,7 +131,7 @@
         /// BoundExpression.
         /// </summary>
         public bool IsReference =>
-            IsTypeParameter || IsClass || this == BoundValueType.Object || IsArray || IsHashSet || IsDictionary
+            IsTypeParameter || IsClass || this == BoundValueType.Object || IsCollection
             || IsKeyValuePair
             || Name is "Iterator" or "Iterable" or "Comparable" or "TypeInfo"
                 or "MethodInfo" or "ParameterInfo" or "PropertyInfo" or "FieldInfo"
